Passwords stored through the general helpers can be encrypted but never read back. The class has a private routine that undoes the encryption, yet nothing outside the class can reach it. Anyone who needs the stored value must repeat the key setup themselves. We want a public way to turn a stored encrypted password back into plain text, using the same keys, and failing quietly the way encryption does.

Today `EncryptPassword` builds an `Rfc2898DeriveBytes` from `NDEncrypt.passPhrase` and `NDEncrypt.saltValue`. It takes 32 bytes for the key and then 16 bytes for the IV, runs the private `Encrypt`, and returns the cipher as Base64. Its own comment says the fixed phrase and salt let `Decrypt` read the value back. `Decrypt` is private, though, and no public method calls it. The program already relies on `new General().EncryptPassword("granja1")` giving the same string on every call. Getting the plain text back from that string has to happen outside this class, with a copy of the key derivation.

I want a public `DecryptPassword(string)` next to `EncryptPassword`. The risky part is the key derivation. The key and the IV are consecutive reads from one `Rfc2898DeriveBytes` instance, so taking them in a different order would give a different IV. Copying the `using` block into the new method would let the two copies drift apart. Instead I move the derivation into one private static helper, `DerivarClaves(out byte[] key, out byte[] iv)`. It reads 32 bytes and then 16 bytes, exactly as now, and both public methods call it. `EncryptPassword` keeps its output byte for byte, so the determinism check still holds. I also rewrite its comment, because the derivation no longer happens inline.

For failures I follow the existing convention: `EncryptPassword` catches any exception and returns "", and the new method does the same. Text that is not valid Base64 makes `Convert.FromBase64String` throw `FormatException`. A valid Base64 string that was not produced with these keys usually ends with a padding `CryptographicException` when `Decrypt` reads it. Both end up as "". Null or empty input returns "" straight away. `EncryptPassword("")` still produces a full padded block, so "" can never be a real cipher text and this shortcut hides nothing. `Decrypt` and `Encrypt` themselves stay untouched.

Examples. Today `EncryptPassword("granja1")` returns some Base64 string X, and there is no public call that turns X back into anything. Afterwards `EncryptPassword("granja1")` still returns that same X, and `DecryptPassword(X)` returns "granja1". `DecryptPassword("abc")` returns "", because three characters are not a valid Base64 length and the `FormatException` is caught.

A test should pin down the round trip: `DecryptPassword(EncryptPassword(p))` equals `p` for an ordinary password, for an empty one and for one with accented characters. The `StreamWriter` and `StreamReader` both use UTF-8 by default, so those characters should survive. It should also check that two encryptions of one password are still equal, and that garbage input gives "" rather than an exception. No caller changes. The class has no other state, and the helper is private, so nothing else in the program needs to know about it.

@@ -16,18 +16,39 @@
         {
             try
             {
-                // Key and IV are derived from NDEncrypt's fixed phrase and salt, so the same
-                // password always gives the same result and Decrypt can read it back.
-                using (Rfc2898DeriveBytes passwordDeriveBytes = new Rfc2898DeriveBytes(NDEncrypt.passPhrase, NDEncrypt.saltValue))
-                {
-                    byte[] b = Encrypt(password, passwordDeriveBytes.GetBytes(32), passwordDeriveBytes.GetBytes(16));
-                    // Base64 keeps every cipher byte, unlike decoding them as UTF-8 text.
-                    return Convert.ToBase64String(b);
-                }
+                // Key and IV come from DerivarClaves, so the same password always gives the
+                // same result and DecryptPassword can read it back.
+                byte[] key;
+                byte[] iv;
+                DerivarClaves(out key, out iv);
+                byte[] b = Encrypt(password, key, iv);
+                // Base64 keeps every cipher byte, unlike decoding them as UTF-8 text.
+                return Convert.ToBase64String(b);
             }
             catch (Exception)
             {
                 // Any failure yields an empty string rather than an exception.
+                return "";
+            }
+        }
+
+        // Desencriptar la contrasenya obtinguda amb EncryptPassword
+        public string DecryptPassword(string encryptedPassword)
+        {
+            // An empty value is never a valid cipher text: EncryptPassword("") still yields a padded block.
+            if (string.IsNullOrEmpty(encryptedPassword))
+                return "";
+
+            try
+            {
+                byte[] key;
+                byte[] iv;
+                DerivarClaves(out key, out iv);
+                return Decrypt(Convert.FromBase64String(encryptedPassword), key, iv);
+            }
+            catch (Exception)
+            {
+                // Invalid Base64 or a value not encrypted with these keys yields an empty string.
                 return "";
             }
         }
@@ -83,6 +104,17 @@
             return plaintext;
         }
 
+        // Derivar clau i vector d'inicialització de la frase i la sal fixes de NDEncrypt
+        private static void DerivarClaves(out byte[] key, out byte[] iv)
+        {
+            // The key must be read before the IV: both come from the same derivation stream.
+            using (Rfc2898DeriveBytes passwordDeriveBytes = new Rfc2898DeriveBytes(NDEncrypt.passPhrase, NDEncrypt.saltValue))
+            {
+                key = passwordDeriveBytes.GetBytes(32);
+                iv = passwordDeriveBytes.GetBytes(16);
+            }
+        }
+
         // Resetejar totes les preferencies de login actual
         public static void ResetearRecordar()
         {
